The pause-and-confirm dialog in the game logic takes a question from its caller, but its two buttons always read with the game-to-menu yes/no texts, whatever is being asked. A subclass or future state that wants to confirm something else, such as restarting the level or leaving a tutorial, ends up with buttons whose wording does not fit the question. Callers should be able to choose the localized button labels along with the message. Existing calls that give only a message and handlers must look and behave exactly as they do today.

Today the protected CreateYesNoModal takes a message key and two EvilGuiEvent handlers. When no modal is open and the game is not paused, it plays "Menu_Back", clears accessibility, pauses, and builds a ModalDialogueBox2NEWGUI. The message is localized from the caller's key, but both button texts are hard-wired to Localization.Self.Get("Modal_FromGameToMenu_yes") and Localization.Self.Get("Modal_FromGameToMenu_no"). So the method is half generic. The question can change, but the answers cannot, and its own doc comment calls them "fixed yes/no labels".

The cause is that the label keys are literals inside the constructor call instead of inputs. Because the method is protected, its users are probably subclasses of this logic. Any of them that reuses the dialog for another question is stuck with game-to-menu wording, or has to copy the whole toggle and pause logic to get different buttons. That copy would easily drift from the original.

I want two more parameters, the yes and no label keys, so a caller can pair a question with matching answers. I will not change the existing signature, since current callers pass exactly a message and two handlers. Instead I keep the three-argument form and make it forward to a new five-argument overload with the present keys as defaults. The arities differ, so overload resolution is never ambiguous, even when a caller passes null for a handler. I considered optional parameters at the end of the signature. They would sit after the two delegates, which reads oddly and would need a recompile of every caller. An explicit overload keeps the old call shape working as it is.

The two default keys become protected constants in the attribute region. That way the forwarding overload and the fallback inside the full method use one source for the strings instead of repeating the literals. Their values are the exact strings used today, so the text shown for existing calls cannot drift. Subclasses can also refer to them when they want the standard wording.

Edge cases: a caller may pass null or an empty string for one label key, meaning "I only care about the other button". Handing null to Localization.Self.Get is probably not safe, and an empty key would show an empty or missing-key text on a button. So each label key that string.IsNullOrEmpty rejects falls back to its default. The fallback sits just before the dialog is built, after the toggle-close and already-paused early returns. Those two paths never read the labels, so their behaviour is untouched. The sound, the accessibility clear, the pause, and the onMouseUp registration of the handlers on opt1Button and opt2Button stay in the same order.

Some comments need to be mended. The toggle description moves to the full overload, and its "fixed yes/no labels" wording becomes "labels localized from the given keys, with fallback". The short overload gets its own comment saying it uses the default game-to-menu labels. Nothing else in the file mentions the labels. hModalYes and hModalNo stay as they are, because they only close the dialog and act on the answer.

Two examples. Today, CreateYesNoModal("Modal_Restart", onYes, onNo) shows the localized "Modal_Restart" text with buttons from "Modal_FromGameToMenu_yes" and "Modal_FromGameToMenu_no". After the change, the same call forwards with the two default constants and shows exactly the same three texts. A new call, CreateYesNoModal("Modal_Restart", "Modal_Restart_yes", null, onYes, onNo), shows "Modal_Restart_yes" on the first button and, through the fallback, "Modal_FromGameToMenu_no" on the second.

A test should pin down three things. The three-argument form produces the same localized labels as before. Explicit keys reach Localization.Self.Get unchanged. A null or empty key on either side falls back to its own default and not to the other one. It should also check that a second call while the modal is open still closes it and resumes, whichever overload opened it.

@@ -395,12 +395,22 @@
 		/// </summary>
 		protected ModalDialogueBox2NEWGUI _backToMenuModal;
 		/// <summary>
+		/// Shows the dialog with the default game-to-menu yes/no labels. The toggle behaviour is
+		/// described on the overload that takes label keys.
+		/// </summary>
+		protected void CreateYesNoModal(string message,EvilGuiComponent.EvilGuiEvent onYes,EvilGuiComponent.EvilGuiEvent onNo)
+		{
+			CreateYesNoModal(message,MODAL_YES_LABEL_DEFAULT,MODAL_NO_LABEL_DEFAULT,onYes,onNo);
+		}
+		
+		/// <summary>
 		/// Acts as a toggle. A call while the modal is open closes it and resumes the game. A call
 		/// while the game is already paused with no modal does nothing. Otherwise it pauses and
-		/// shows the dialog with a localized message and fixed yes/no labels, and the caller's
-		/// handlers fire on mouse-up.
-		/// </summary>
-		protected void CreateYesNoModal(string message,EvilGuiComponent.EvilGuiEvent onYes,EvilGuiComponent.EvilGuiEvent onNo)
+		/// shows the dialog with a localized message and yes/no labels localized from the given
+		/// keys, and the caller's handlers fire on mouse-up. A null or empty label key falls back
+		/// to the default game-to-menu label for that button.
+		/// </summary>
+		protected void CreateYesNoModal(string message,string yesLabelKey,string noLabelKey,EvilGuiComponent.EvilGuiEvent onYes,EvilGuiComponent.EvilGuiEvent onNo)
 		{
 			if (_backToMenuModal!=null)
 			{
@@ -418,7 +428,15 @@
 			JaltatoRetroAudio.Self.PlaySound("Menu_Back");
 			AccessibilityManager.Self.Clear();
 			JaltatoRetroGame.current.Pause_Resume();
-			_backToMenuModal=new ModalDialogueBox2NEWGUI(Localization.Self.Get(message),Localization.Self.Get("Modal_FromGameToMenu_yes"),Localization.Self.Get("Modal_FromGameToMenu_no"));
+			if (string.IsNullOrEmpty(yesLabelKey))
+			{
+				yesLabelKey=MODAL_YES_LABEL_DEFAULT;
+			}
+			if (string.IsNullOrEmpty(noLabelKey))
+			{
+				noLabelKey=MODAL_NO_LABEL_DEFAULT;
+			}
+			_backToMenuModal=new ModalDialogueBox2NEWGUI(Localization.Self.Get(message),Localization.Self.Get(yesLabelKey),Localization.Self.Get(noLabelKey));
 			_backToMenuModal.opt1Button.registerDelegate("onMouseUp",onYes);
 			_backToMenuModal.opt2Button.registerDelegate("onMouseUp",onNo);
 			
@@ -488,6 +506,12 @@
 		
 		public bool loseCalled;
 		
+		/// <summary>
+		/// Localization keys for the confirmation modal's buttons when a caller gives none.
+		/// </summary>
+		protected const string MODAL_YES_LABEL_DEFAULT="Modal_FromGameToMenu_yes";
+		protected const string MODAL_NO_LABEL_DEFAULT="Modal_FromGameToMenu_no";
+		
 		public JaltatoRetroLogicMetric _metrics=new JaltatoRetroLogicMetric();
 		#endregion
 
